The springboard hands two actions to other apps: the opinion form and the suggestion email. On a device with no browser, tapping the opinion tile ends in an unhandled error. With no app able to send the email, the user gets an empty chooser and never the existing "Erro ao enviar email" toast. Both cases should end in a short error message with the user still on the springboard.

Both actions depend on something outside this app being installed, and each gets the missing case wrong in its own way. NavSuaOpiniao builds a view intent for the form's address and calls StartActivity with nothing around it. When no activity matches, Android throws ActivityNotFoundException from that call, and here it leaves the click handler unhandled. EnviarEmail looks protected, because it catches that same exception, but the intent it starts is the one returned by Intent.CreateChooser. The chooser is a system activity, so it resolves whether or not anything can take the wrapped send intent. The exception is therefore not raised for a missing mail app, and the toast in the catch block is effectively dead.

The two cases need different treatment. For the form, the start call itself reports the failure, so catching the exception around it is exact and leaves the normal path alone. For the email, the question has to be put to the inner intent before it is wrapped: ResolveActivity with the PackageManager returns null when nothing handles it. I could instead start the send intent directly and keep the catch, but that would give up the chooser and its title, which people with a suitable app get today. Once the check is there, the try block around the chooser has no job left, so it goes, and the comment that credits it with the toast has to be rewritten too.

Take a device with no browser. Today a tap on the opinion tile reaches StartActivity(intent), which throws, and the app probably closes. With the change the same tap shows "Erro ao abrir formulário" and the springboard stays open. Now take a device where nothing accepts a text/plain send. Today the chooser comes up with no app to pick and "Erro ao enviar email" never appears; with the change ResolveActivity gives null, that toast is shown and the method returns before any chooser. Where a match exists, both actions launch the same intents as before.

The wording of the email message stays as it is, and the form gets its own text because an email error would be misleading there. One point still has to be checked: from Android 11 on, an app that targets that level sees only the packages its manifest declares an interest in, so ResolveActivity could return null even with a mail app installed. If the target level is that high, the manifest needs a matching queries entry for the send intent. The form does not carry this risk, since it relies on the start call and not on a lookup.

A test should pin down four cases: each action with and without a matching app. Without one, exactly one toast appears and no exception escapes, and for the email no chooser is started. With one, the form opens directly and the email still goes through the chooser with its title. The other screens that start SpringboardAct do so by type only, so nothing changes for them.

@@ -142,7 +142,16 @@
                 ? "https://forms.example/opiniao-embarcador"
                 : "https://forms.example/opiniao-transportador";
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-            StartActivity(intent);
+
+            // Without a browser the start itself fails, so the exception becomes an error toast
+            // and the user stays on the springboard.
+            try
+            {
+                StartActivity(intent);
+            } catch (ActivityNotFoundException)
+            {
+                UiShowToast(string.Empty, "Erro ao abrir formulário", false);
+            }
 		}
 
 		void EnviarEmail()
@@ -152,14 +161,15 @@
 			email.PutExtra(Intent.ExtraSubject, "Sugestão iFrete");
 			email.SetType("text/plain");
 
-			// If no app can handle the send intent, the caught exception becomes an error toast.
-			try
-			{
-				StartActivity(Intent.CreateChooser(email, GetString(Resource.String.ajudarFiltroEnviarEmail)));
-			} catch (ActivityNotFoundException)
+			// The chooser opens even when no app can handle the send intent, so a missing app never
+			// surfaces as an exception. The send intent itself is checked before it is wrapped.
+			if (email.ResolveActivity(PackageManager) == null)
 			{
 				UiShowToast(string.Empty, "Erro ao enviar email", false);
+				return;
 			}
+
+			StartActivity(Intent.CreateChooser(email, GetString(Resource.String.ajudarFiltroEnviarEmail)));
 		}
 
 		#endregion
